The four tap handlers on the root page each repeat the same anchoring code: take a pop-up from the view model, treat it as a positionable pop-up and move it beside the tapped element. The irrigation-line handler does it twice in a row. Any future pop-up means copying the idiom again, and the rule that pop-ups must be positionable and the sender a visual element is written in one comment only. Put the anchoring in one place that all the handlers share, with the same order and the same failures for a wrong pop-up or sender.

Today the page has four private tap handlers, TapLinhaDeIrrigacao, TapSistemaPopUp, TapConfiguracaoGpsPopUp and TapTanquePopUp. Each one reads a pop-up property from ModeloApresentacao, converts it with `as PopUpPosicionavel`, and calls AtualizarPosicao with `(VisualElement)sender`. The line handler does this twice, first for LinhaIrrigacao and then for LinhaIrrigacaoAvancadaPopUp. Every line has the same shape and differs only in which property it reads.

The cost is small now but it grows with each new pop-up. Each copy repeats the sender cast and the `as` conversion. The rule behind it, that every pop-up must be a PopUpPosicionavel and the sender a VisualElement, is written only on the line handler's summary. The system handler's comment points back to it ("same anchoring as the line pop-ups"), and the GPS and tank handlers have no comment at all. A reader has to compare four bodies to see that they are the same operation.

I want one private helper that does the anchoring. It takes the sender and any number of pop-ups, casts the sender to VisualElement once, and then, in the given order, converts each pop-up with `as PopUpPosicionavel` and calls AtualizarPosicao with that element. A `params object[]` parameter lets the line handler pass both of its pop-ups in one call. The other three handlers pass one. The helper needs nothing from the instance, so it can be static. Its parameters are typed `object` because the `as` conversion is already done against whatever type the view model properties have. Taking `object` keeps that exactly, and it does not make me assume those properties already implement the interface at compile time.

The code suggests two other ways, and I reject both. The first is one shared handler for all four taps. That doesn't fit, because the XAML probably wires each tap gesture to a handler by name, and each handler picks different pop-ups. The handler names and their (object, EventArgs) signatures have to stay as they are. The second is a typed cast, `(PopUpPosicionavel)popUp`, instead of `as`. It would turn today's NullReferenceException into an InvalidCastException when a pop-up isn't positionable. That is a visible difference in behaviour and this task doesn't ask for it, so the helper keeps `as` followed by a member call.

I need to check the failure cases closely so that nothing moves. Take a tap on an element where sender is not a VisualElement. Today the call `(X as PopUpPosicionavel).AtualizarPosicao((VisualElement)sender)` evaluates its receiver, then its argument, and the cast throws InvalidCastException before the null check on the receiver happens at the call. So even a pop-up that isn't positionable does not hide the cast error. In the new code the cast is the first statement of the helper, so the same InvalidCastException comes first. In both versions no pop-up has been moved when it is thrown.

Now take a sender that is a VisualElement, but LinhaIrrigacao is not a PopUpPosicionavel while LinhaIrrigacaoAvancadaPopUp is. Today the first line throws NullReferenceException and the second line never runs, so the advanced pop-up stays where it was. In the new code the loop reaches the first array element, `as` gives null, the call throws the same NullReferenceException, and the loop stops before the second element. The result is the same. In the normal case, with a VisualElement sender and two positionable line pop-ups, both versions call AtualizarPosicao on LinhaIrrigacao and then on LinhaIrrigacaoAvancadaPopUp, with the same element both times, in that order.

The one thing the new code adds is an array allocation per tap for the params argument. On a user tap that cost doesn't matter. I don't want a special single-pop-up overload just to avoid it, because that would bring back the duplication I am removing. A params call with one argument that happens to be an array would expand it differently, but no pop-up property here is plausibly an array, so that case doesn't apply.

The comments need updating. The requirement about PopUpPosicionavel and VisualElement belongs on the helper now, since that is where the casts happen. The handlers' summaries become short statements of which pop-ups each tap anchors. The system handler's "same anchoring as the line pop-ups" wording would now point at nothing, so I reword it. I also give the GPS and tank handlers the same one-line summaries, so that all four read alike. The file's header comment already says that the tap handlers anchor the view model's menu pop-ups to the tapped element. That stays true, so I leave it.

Nothing outside the page should notice. ModeloApresentacao, the constructor, RunAsync, Finish and FinishWithError are untouched, so the tests that cast the page to Root and read ModeloApresentacao, or wait for the page to be a Root, work as before. The handlers stay private, with their names, so the XAML bindings keep resolving.

A useful test would tap the irrigation-line element and check that both line pop-ups now take their position from that element. It would also tap the system, GPS and tank elements and check that each moves only its own pop-up. If the pop-ups can be replaced by fakes in a test, a further check would pin down the order and the stop-on-first-failure behaviour: a non-positionable first line pop-up should leave the second one where it was.

@@ -64,28 +64,44 @@
         }
 
         /// <summary>
-        /// Both line pop-ups are anchored to the same tapped element. Each pop-up must be a
-        /// PopUpPosicionavel and the sender a VisualElement.
+        /// Anchors each given pop-up, in order, to the tapped element, so it opens beside it. Each
+        /// pop-up must be a PopUpPosicionavel and the sender a VisualElement.
+        /// </summary>
+        private static void AncorarPopUps(object sender, params object[] popUps)
+        {
+            var elementoTocado = (VisualElement)sender;
+            foreach (var popUp in popUps)
+            {
+                (popUp as PopUpPosicionavel).AtualizarPosicao(elementoTocado);
+            }
+        }
+        /// <summary>
+        /// Both line pop-ups are anchored to the same tapped element.
         /// </summary>
         private void TapLinhaDeIrrigacao(object sender, EventArgs e)
         {
-            (ModeloApresentacao.LinhaIrrigacao as PopUpPosicionavel).AtualizarPosicao((VisualElement)sender);
-            (ModeloApresentacao.LinhaIrrigacaoAvancadaPopUp as PopUpPosicionavel).AtualizarPosicao((VisualElement)sender);
+            AncorarPopUps(sender, ModeloApresentacao.LinhaIrrigacao, ModeloApresentacao.LinhaIrrigacaoAvancadaPopUp);
         }
         /// <summary>
-        /// Same anchoring as the line pop-ups, for the system pop-up alone.
+        /// Anchors the system pop-up alone to the tapped element.
         /// </summary>
         private void TapSistemaPopUp(object sender, EventArgs e)
         {
-            (ModeloApresentacao.SistemaPopUp as PopUpPosicionavel).AtualizarPosicao((VisualElement)sender);
+            AncorarPopUps(sender, ModeloApresentacao.SistemaPopUp);
         }
+        /// <summary>
+        /// Anchors the GPS configuration pop-up to the tapped element.
+        /// </summary>
         private void TapConfiguracaoGpsPopUp(object sender, EventArgs e)
         {
-            (ModeloApresentacao.GpsPopUp as PopUpPosicionavel).AtualizarPosicao((VisualElement)sender);
+            AncorarPopUps(sender, ModeloApresentacao.GpsPopUp);
         }
+        /// <summary>
+        /// Anchors the tank pop-up to the tapped element.
+        /// </summary>
         private void TapTanquePopUp(object sender, EventArgs e)
         {
-            (ModeloApresentacao.TanquePopUp as PopUpPosicionavel).AtualizarPosicao((VisualElement)sender);
+            AncorarPopUps(sender, ModeloApresentacao.TanquePopUp);
         }
     }
 }
